Climbing stairs moves the knight at exactly the ground speed passed in, in both directions, so designers cannot make climbs slower or faster than walking, or make going down differ from going up. Stair climb speed should be tunable per direction in the inspector, without changing current behaviour by default.

MoveOnStairs takes the speed from the caller and steps the knight toward destStairs with Vector3.MoveTowards by speed * Time.deltaTime. Nothing scales that speed. The knight passes movement.currentSpeed in for both directions, so a climb always runs at the same pace as walking or running on the ground, up or down. The climb speed cannot be tuned separately.

I want two public float fields, one for upward and one for downward climbs, both defaulting to 1.0f. Public fields show in the inspector, so the stairs can be tuned per knight. With the defaults, MoveOnStairs behaves exactly as it does now. I considered scaling the speed in the knight before it calls MoveOnStairs. I prefer keeping it here for two reasons. This class owns the climb. The knight also compares movement.currentSpeed against movement.runSpeed to choose the run animation, and that comparison must keep using the unscaled value. Because the scaling happens only inside MoveOnStairs, the running flag and the animation choice are untouched. I pick the factor from movingUp, which MoveOnStairs already receives.

A negative factor would make MoveTowards step away from the destination, and the knight would never reach the 0.15-unit snap. So I clamp the factor with Mathf.Max(0f, ...). A factor of exactly zero still stalls the climb, because the flag is cleared only on arrival. The field comment warns about this instead of silently forcing a minimum. GetStairsDestination, the animation calls, the sound and the arrival check stay as they are. A test should pin three things: the default factors give the old step, a down factor scales only downward moves, and a negative factor produces no movement.

Example: speed 4 and deltaTime 0.02 give a step of 0.08 today in both directions. With stairsDownSpeedFactor at 0.5, a downward call moves 0.04 and an upward call still moves 0.08. With a factor of -1, the knight stays in place instead of moving 0.08 away from the waypoint.

@@ -16,6 +16,11 @@
 	Stairs stairs;
 	Vector3 currentPosition;
 	Vector3 destStairs;
+	// Multipliers on the speed passed to MoveOnStairs, chosen by climb direction. 1 keeps the
+	// caller's speed. Negative values count as 0, and 0 stops the knight on the stairs, so the
+	// climb never ends; keep them above 0.
+	public float stairsUpSpeedFactor = 1.0f;
+	public float stairsDownSpeedFactor = 1.0f;
 	
 	public virtual  void Awake()
 	{
@@ -54,7 +59,11 @@
 				anim.StairsDown();
 			}
 		}
-		transform.position = Vector3.MoveTowards(transform.position, destStairs, speed * Time.deltaTime);
+		// Scale the caller's speed by the factor for this direction; the running flag above
+		// still reflects the unscaled speed.
+		float factor = movingUp ? stairsUpSpeedFactor : stairsDownSpeedFactor;
+		float stairsSpeed = speed * Mathf.Max(0f, factor);
+		transform.position = Vector3.MoveTowards(transform.position, destStairs, stairsSpeed * Time.deltaTime);
 		// The stairs-up sound plays for both directions.
 		audioEffects.PlayStairsUpSounds();
 		// Within 0.15 units the knight snaps onto the destination and the climb ends.
